The color tag can only set the text color. There is no way to give a passage a background, so a highlighted label such as white on red cannot be written in Markdown. A tag with two colors separated by a comma, such as {color:#FFFFFF,#CC0000}alert{color}, should render with the first as text color and the second as background. Spaces around the comma should be allowed. Such a tag must count as an opening tag when nested colors are rejected, and its background should also appear when inline HTML is disabled. Tags with one color must render exactly as they do now.

The extension knows one property per tag. OpeningPattern is anchored at both ends and allows "color:#" plus six hex digits and nothing more, ColorInlineExtension carries a single ColorValue, and ColorRenderer writes that value straight after "<span style=". A writer who wants a highlighted label has nothing to reach for, because any text after the sixth digit makes the match fail.

I want the background inside the existing tag rather than in a tag of its own. A separate background tag would need its own closing form, and it would have to be combined with the color tag to get white on red, which is the nesting this parser is meant to refuse. An optional second color after a comma keeps one opening and one closing tag. A comma is also a safer separator than a pipe, which Markdown tables use for their cells.

The optional part has to go into two patterns, not one. OpeningPattern decides whether the tag is accepted, while OpeningTagPattern is searched for in the text after an opening tag. If only the first learned the new form, then in {color:#FF0000}a{color:#FFFFFF,#CC0000}b{color} the search would miss the inner tag, and the outer one could be accepted with no closing tag left for it. I therefore put the optional piece in one shared string that both patterns are built from. These are static readonly fields, initialized in textual order, so the shared one has to stand above its users.

Next is where to split the two colors. The renderer could do it, but ColorValue would then sometimes hold something that is not a usable style declaration, and anything else reading the node would have to split it again. I prefer the parser to do it: ColorValue keeps the text color part, and a nullable BackgroundValue holds the second color, or null when there is none. Nullable is deliberate, since StringSlice is a struct and its default value is a poor signal for absence. A closing tag holds only "color", so it has no comma and its background stays null.

Whitespace needs care because the style attribute is written without quotes. A space between the first color and the semicolon would end the attribute value and lose the background. So when there is a comma, both parts are trimmed before they go into the node. When there is no comma, ColorValue is the same slice from start to end as today, including any outer spaces, so the output for single colors does not shift. The pattern allows plain spaces around the comma and nothing else.

Take {color:#FFFFFF,#CC0000}alert{color}. Today the text between the braces is "color:#FFFFFF,#CC0000", which OpeningPattern does not match, so the tag is probably left in the page as literal text. Under the new lines ColorValue is "color:#FFFFFF", BackgroundValue is "#CC0000", and the opening node renders as <span style=color:#FFFFFF;background-color:#CC0000>. Writing it as {color:#FFFFFF , #CC0000} gives the same span. For {color:#FF0000} the opening node renders as <span style=color:#FF0000> both now and afterwards.

With inline HTML disabled the renderer writes "#" and the tag text. Because ColorValue no longer covers the whole tag when there are two colors, that branch has to write the comma and the background as well, giving "#color:#FFFFFF,#CC0000"; otherwise the second color would silently vanish there. Spaces around the comma are not reproduced, which the comment on the renderer should say. The source span still takes its length from start and end and begins after the closing brace, by the same rule as before.

Tests should pin the two-color output with and without spaces around the comma, the unchanged single-color output, and the form written when inline HTML is off. One more should nest a two-color tag inside a single-color one and check that no span is left open. A malformed second color, such as {color:#FFFFFF,#CC}, should still fail the opening pattern, and so should a trailing comma with nothing after it.

@@ -1,5 +1,6 @@
 /*
- * Adds a Markdig extension for colored text written as {color:#RRGGBB}text{color}. The extension
+ * Adds a Markdig extension for colored text written as {color:#RRGGBB}text{color}. A second color
+ * after a comma, as in {color:#RRGGBB,#RRGGBB}text{color}, sets the background. The extension
  * registers ColorInlineParser, which is triggered by '{'. The parser turns each accepted tag into
  * a ColorInlineExtension node marked as opening or closing. ColorRenderer then writes those nodes
  * as span tags. A static flag shared by every parser instance and every parse records whether an
@@ -34,9 +35,14 @@
     public class ColorInlineExtension : LeafInline
     {
         /// <summary>
-        /// Raw text between the braces of the tag, without the braces and untrimmed.
+        /// Raw text between the braces of the tag, without the braces and untrimmed. If the tag
+        /// also has a background color, this is only the part before the comma, trimmed.
         /// </summary>
         public StringSlice ColorValue;
+        /// <summary>
+        /// Background color of an opening tag, for example "#FFFF00", or null if it has none.
+        /// </summary>
+        public StringSlice? BackgroundValue;
         public bool IsOpeningTag;
     }
 
@@ -45,17 +51,24 @@
         /// <summary>
         /// Example: an opening node with "color:#FF0000" renders as &lt;span
         /// style=color:#FF0000&gt;, and a closing node as &lt;/span&gt;. With inline HTML disabled,
-        /// "#" plus the tag text is written instead.
+        /// "#" plus the tag text is written instead. A background color is added to the style as
+        /// background-color, or after a plain comma if inline HTML is disabled.
         /// </summary>
         protected override void Write(HtmlRenderer renderer, ColorInlineExtension obj)
         {
             StringSlice colorValue = obj.ColorValue;
+            StringSlice? backgroundValue = obj.BackgroundValue;
             bool isOpeningTag = obj.IsOpeningTag;
             if (renderer.EnableHtmlForInline)
             {
                 if (isOpeningTag)
                 {
-                    _ = renderer.Write("<span style=").Write(colorValue).Write(">");
+                    _ = renderer.Write("<span style=").Write(colorValue);
+                    if (backgroundValue.HasValue)
+                    {
+                        _ = renderer.Write(";background-color:").Write(backgroundValue.Value);
+                    }
+                    _ = renderer.Write(">");
                 }
                 else
                 {
@@ -65,6 +78,10 @@
             else
             {
                 _ = renderer.Write("#").Write(colorValue);
+                if (backgroundValue.HasValue)
+                {
+                    _ = renderer.Write(",").Write(backgroundValue.Value);
+                }
             }
         }
     }
@@ -75,16 +92,21 @@
         /// Markdig calls Match only when it reaches one of these characters.
         /// </summary>
         private static readonly char[] MyOpeningCharacters = new[] { '{' };
+        /// <summary>
+        /// Optional background color after the text color. Both opening patterns below use it, so
+        /// it has to be initialized before them.
+        /// </summary>
+        private static readonly string BackgroundPattern = "( *, *#[0-9A-F]{6})?";
         /// <summary>
         /// These are checked against the trimmed text between the braces; IgnoreCase also accepts
         /// lowercase hex digits.
         /// </summary>
-        private static readonly string OpeningPattern = "^color:#[0-9A-F]{6}$";
+        private static readonly string OpeningPattern = "^color:#[0-9A-F]{6}" + BackgroundPattern + "$";
         private static readonly string ClosingPattern = "^color$";
         /// <summary>
         /// These two are searched for in the text after an opening tag.
         /// </summary>
-        private static readonly string OpeningTagPattern = "{color:#[0-9A-F]{6}}";
+        private static readonly string OpeningTagPattern = "{color:#[0-9A-F]{6}" + BackgroundPattern + "}";
         private static readonly string ClosingTagPattern = "{color}";
 
 
@@ -179,6 +201,22 @@
                 // The span starts at the slice position after '}' and covers the length of the tag
                 // text plus one.
                 int pos = processor.GetSourcePosition(slice.Start, out int line, out int column);
+
+                // A comma separates the text color from the background color. Both parts are then
+                // trimmed, because a space would end the unquoted style value.
+                var textColor = new StringSlice(slice.Text, start, end);
+                StringSlice? backgroundColor = null;
+                int comma = slice.Text.IndexOf(',', start, end - start + 1);
+                if (comma >= 0)
+                {
+                    var background = new StringSlice(slice.Text, comma + 1, end);
+                    background.Trim();
+                    backgroundColor = background;
+
+                    textColor = new StringSlice(slice.Text, start, comma - 1);
+                    textColor.Trim();
+                }
+
                 processor.Inline = new ColorInlineExtension()
                 {
                     Span =
@@ -188,7 +226,8 @@
                     },
                     Line = line,
                     Column = column,
-                    ColorValue = new StringSlice(slice.Text, start, end),
+                    ColorValue = textColor,
+                    BackgroundValue = backgroundColor,
                     IsOpeningTag = _isOpeningTagFound
                 };
 
